The employee selector throws away the user's employee checks whenever the team choice changes. Unchecking three people in multiple-teams mode and then ticking one more team checks all three again, and looking at another team and coming back does the same. Each choice in the team combo should keep its own unchecked employees while the control lives, and people not listed there before should come up checked. The selection event should report the checks as kept. Selections set by the program must still show exactly what was asked for, and nothing new should be saved.

The employee list is rebuilt on every change of team, and the rebuild has no idea what was there before. LoadEmployees filters the membership triples, makes fresh ListEntry objects, assigns them as the ItemsSource and then hands the same full array to SelectedItems. Whatever the user had unchecked is gone at that point, because nothing reads the old SelectedItems before they are replaced.

Both user paths end there. TeamsSelectionChanged calls LoadTeams with the current selection, and SelectedTeams_ItemChecked calls LoadEmployees directly. The second path hurts most: building up a group by ticking teams one after another is the reason multiple-teams mode exists, and each tick undoes the narrowing done so far. The user only finds out by scrolling through the list again.

Take a concrete case. Team A has employees E1 to E5 and team B has E5 and E6. In multiple-teams mode with only A ticked, the user unchecks E2 and E3. Ticking B rebuilds the list as E1 to E6, and under the present lines all six are checked, so the event reports FullGuid for the employees. With the new lines the rebuild first notes E2 and E3 as unchecked, then checks E1, E4, E5 and E6, and the event carries those four IDs.

What has to be remembered is the unchecked set rather than the checked one. If I kept the checked IDs, E6 would be missing from them simply because E6 was never listed, and a newly ticked team would arrive with nobody checked. Keeping the unchecked IDs gives the right default for free: anyone the memory does not mention comes up checked, which is also what happens on a first load.

The next question is whether one set should serve the whole control. I don't want that, and SelectEmployee shows why. It switches to All Staff and checks a single person, so nearly everybody counts as unchecked there. With one shared set, picking team A afterwards would show a team with almost no one checked, which looks broken. Keying the memory by the combo value keeps the choices independent: All Staff, each single team and Multiple Teams each have their own set. The cost is that an employee unchecked under team A alone is still checked when A is ticked in multiple-teams mode, and I think that is the less surprising outcome.

Inside multiple-teams mode the set has to survive employees leaving the list. If the user unchecks E2, unticks A and later ticks A again, E2 should still be unchecked. So the memory only updates the IDs that are listed at the moment it is written: a listed and checked ID is removed from the set, a listed and unchecked ID is added, and an ID that is not listed is left alone. Replacing the set wholesale would forget E2 as soon as A was unticked and some other team changed.

There is a timing point about when to read the checks. By the time TeamsSelectionChanged runs, the combo already holds the new value while the employee list still shows the old one. Filing the current checks under the combo value would put team A's checks under team B. I therefore keep a field, _listedChoice, with the choice the visible list was built for, and LoadEmployees files the old checks under it before moving it on.

The alternative is to record on every employee check. That would need a second recording step wherever the checks are changed from code, and forgetting one would leave the memory stale. Reading the list once, just before it is replaced, catches user clicks and programmatic changes alike, because it looks at the final state and not at the route to it. On the very first load there is no ItemsSource yet, so the type test fails and nothing is recorded.

To know the choice, LoadEmployees needs the combo value as well as the ticked teams. At present LoadTeams strips the leading FullGuid with Skip(1), while the team check handler already passes the array with FullGuid in it. I let both pass the full array and read the choice from its first element. FullGuid stands for a mode and not for a team, so it should match no membership, just as it already has to match none on the handler's path. The comment on GetSelectedTeams mentions the Skip(1), so it has to change too.

Programmatic selection must not be coloured by the memory. The calendar assigns Selection and calls SelectEmployee, and the resource planner assigns Selection after Setup; all of them expect to get what they name. The load methods therefore take a restoreChecks argument, which only the two user handlers set to true. For Selection it would make little difference, since SelectEmployees clears and refills the checks afterwards, but SelectEmployee depends on it: when the given ID is not listed, every employee is meant to stay checked, and a restored set would break that promise.

Checks placed by the program are still remembered once the user moves away from them. After SelectEmployee for E4, going to team A and back to All Staff shows only E4 checked, where today it shows everyone. That follows from the rule that a choice comes back as it was left, and it is also what makes a selection with two of five people in a team survive a glance at another team.

It is likely that the calendar writes the selection it receives from the event back into the Selection property, though that still needs checking. If it does, the round trip is harmless. The rebuild records the checks just restored, loads the list again, and SelectEmployees applies the same IDs. Because only listed employees are updated, the sets for other choices and for employees currently hidden come through untouched.

I put the bookkeeping into a small private class, CheckMemory, next to the fields, with one method to record and one to work out which entries to check. It lives only in memory. EmployeeSelectorSettings and EmployeeSelectorData are left alone, so whatever callers store keeps its shape. An ID for somebody who no longer exists can linger in a set, but it matches no entry and so does nothing.

A test should pin down the E1 to E6 case through the event, including that E6 comes up checked. It should also untick and retick a team and expect the unchecked person to stay so, switch from one single team to another and back, and confirm that the two teams do not affect each other. Lastly it should call SelectEmployee with an unknown ID after unchecking someone under All Staff and expect everyone checked, and assign a Selection with FullGuid for the employees and expect the same.

@@ -3,9 +3,11 @@
  * multiple-teams mode, and a checkable employee list, then hands the chosen employees' rows and
  * rosters to a caller's transform. Setup loads employees, rosters, teams and team memberships once
  * and builds the arrays that every later step filters in memory. A combo change runs LoadTeams,
- * which then runs LoadEmployees to rebuild the employee list with every entry checked. A team
- * check goes straight to LoadEmployees. Guid.Empty stands for all staff, CoreUtils.FullGuid for
- * multiple teams or all employees checked, and the handlers do nothing while Suppress.This is set.
+ * which then runs LoadEmployees to rebuild the employee list. A team check goes straight to
+ * LoadEmployees. Each combo choice remembers its unchecked employees, so a rebuild caused by the
+ * user brings them back unchecked, while a selection set from code starts with every entry
+ * checked. Guid.Empty stands for all staff, CoreUtils.FullGuid for multiple teams or all employees
+ * checked, and the handlers do nothing while Suppress.This is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,59 @@
     /// Guid.Empty-keyed triple, so the All Staff choice matches everyone.
     /// </summary>
     private Tuple<Guid, Guid, string>[] _employeeteams;
+
+    /// <summary>
+    /// Remembers which employees were left unchecked under each combo choice. Only unchecked IDs
+    /// are kept, so an employee who was never listed under a choice comes up checked there.
+    /// </summary>
+    private class CheckMemory
+    {
+        private readonly Dictionary<Guid, HashSet<Guid>> _unchecked = new();
+
+        /// <summary>
+        /// Updates the listed employees only. In multiple-teams mode an unchecked employee whose
+        /// team is currently not ticked is therefore still unchecked when the team is ticked again.
+        /// </summary>
+        public void Remember(Guid choice, IEnumerable<ListEntry> listed, IEnumerable<ListEntry> selected)
+        {
+            if (!_unchecked.TryGetValue(choice, out var ids))
+            {
+                ids = new HashSet<Guid>();
+                _unchecked[choice] = ids;
+            }
+
+            var selectedids = selected.Select(x => x.Key).ToHashSet();
+            foreach (var entry in listed)
+            {
+                if (selectedids.Contains(entry.Key))
+                    ids.Remove(entry.Key);
+                else
+                    ids.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries to check, in list order. A choice without a memory checks them all.
+        /// </summary>
+        public ListEntry[] GetChecked(Guid choice, ListEntry[] listed)
+        {
+            if (!_unchecked.TryGetValue(choice, out var ids))
+                return listed;
+
+            return listed.Where(x => !ids.Contains(x.Key)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Lives as long as the control and is not part of the settings or the selection data.
+    /// </summary>
+    private readonly CheckMemory _checkMemory = new();
+
+    /// <summary>
+    /// The combo choice the visible employee list was built for. During a combo change the combo
+    /// already holds the new choice, so the old checks cannot be filed under its value.
+    /// </summary>
+    private Guid _listedChoice = Guid.Empty;
 
     /// <summary>
     /// A membership counts when its team is selected and every listed employee is checked, or when
@@ -206,7 +261,8 @@
     
     /// <summary>
     /// Returns the combo value alone, or in multiple-teams mode FullGuid followed by the checked
-    /// team keys. LoadTeams relies on FullGuid coming first and drops it with Skip(1). A null combo
+    /// team keys. LoadTeams and LoadEmployees read the first ID as the combo choice, so FullGuid has
+    /// to come first. A null combo
     /// value counts as All Staff.
     /// </summary>
     private Guid[] GetSelectedTeams()
@@ -261,7 +317,8 @@
             Teams.SelectedValue =
                 selection.Teams.Contains(CoreUtils.FullGuid) ? CoreUtils.FullGuid : selection.Teams.FirstOrDefault();
 
-            LoadTeams(selection.Teams);
+            // The request decides the checks, so remembered ones must not be mixed in.
+            LoadTeams(selection.Teams, restoreChecks: false);
 
             var items = (SelectedEmployees.ItemsSource as ObservableCollection<ListEntry>)!.Where(x =>
                 selection.Employees.Contains(CoreUtils.FullGuid) ||
@@ -278,9 +335,9 @@
     /// <summary>
     /// Multiple-teams mode shows the team list at the saved split height with a 4-pixel splitter;
     /// any other value collapses both rows to zero. The employee list is then loaded from the
-    /// checked teams or the single chosen team.
-    /// </summary>
-    private void LoadTeams(Guid[] teamids)
+    /// checked teams or the single chosen team, and restoreChecks is passed on to it.
+    /// </summary>
+    private void LoadTeams(Guid[] teamids, bool restoreChecks)
     {
         using (new EventSuppressor(Suppress.This))
         {
@@ -295,23 +352,39 @@
 
                 TeamList.SelectedItems = new ObservableCollection<object>(_teams.Where(x => teamids.Contains(x.Key)));
 
-                LoadEmployees(teamids.Skip(1).ToArray());
+                LoadEmployees(teamids, restoreChecks);
             }
             else
             {
                 TeamListRow.Height = new GridLength(0, GridUnitType.Pixel);
                 TeamListSplitterRow.Height = new GridLength(0, GridUnitType.Pixel);
-                LoadEmployees(new[] { teamid });
-            }
-        }
-    }
-
-    private void LoadEmployees(Guid[] teamids)
+                LoadEmployees(new[] { teamid }, restoreChecks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the checks of the list being replaced, then lists the members of the given teams.
+    /// The first ID is the combo choice; in multiple-teams mode that is FullGuid, which is no real
+    /// team and matches no membership. With restoreChecks the employees left unchecked under this
+    /// choice stay unchecked, otherwise every employee starts checked.
+    /// </summary>
+    private void LoadEmployees(Guid[] teamids, bool restoreChecks)
     {
         using (new EventSuppressor(Suppress.This))
         {
 
             
+
+            // The visible list still belongs to the previous choice, so its checks are read before
+            // it is replaced. On the first load there is no list yet.
+            if (SelectedEmployees.ItemsSource is ObservableCollection<ListEntry> listed)
+            {
+                _checkMemory.Remember(_listedChoice, listed,
+                    SelectedEmployees.SelectedItems.OfType<ListEntry>());
+            }
+
+            _listedChoice = teamids.FirstOrDefault();
 
             // Ordering by name before filtering keeps the list alphabetical. Distinct on the (ID,
             // name) tuple lists an employee who is in two checked teams only once.
@@ -324,23 +397,25 @@
             SelectedEmployees.ItemsSource =
                 new ObservableCollection<ListEntry>(values);
 
-            // Every freshly loaded employee starts checked, which GetSelectedEmployees reports as
-            // FullGuid.
-            SelectedEmployees.SelectedItems = new ObservableCollection<object>(values);
+            // When every employee ends up checked, GetSelectedEmployees reports FullGuid.
+            var selected = restoreChecks
+                ? _checkMemory.GetChecked(_listedChoice, values)
+                : values;
+            SelectedEmployees.SelectedItems = new ObservableCollection<object>(selected);
 
         }
     }
 
     /// <summary>
     /// Switches to All Staff and checks only the given employee. If that ID is not listed, every
-    /// employee stays checked.
+    /// employee stays checked, whatever was unchecked under All Staff before.
     /// </summary>
     public void SelectEmployee(Guid employeeid)
     {
         using (new EventSuppressor(Suppress.This))
         {
             Teams.SelectedValue = Guid.Empty;
-            LoadTeams(new[] { Guid.Empty });
+            LoadTeams(new[] { Guid.Empty }, restoreChecks: false);
 
             if (SelectedEmployees.ItemsSource is ObservableCollection<ListEntry> items)
             {
@@ -354,7 +429,8 @@
     }
 
     /// <summary>
-    /// User changes reload the lists inside a suppressed scope. UpdateSettings and SelectionChanged
+    /// User changes reload the lists inside a suppressed scope and bring back the checks the new
+    /// choice was left with. UpdateSettings and SelectionChanged
     /// run after that scope ends, so they are not suppressed and see the rebuilt lists.
     /// </summary>
     private void TeamsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -363,7 +439,7 @@
 
         using (new EventSuppressor(Suppress.This))
         {
-            LoadTeams(GetSelectedTeams());
+            LoadTeams(GetSelectedTeams(), restoreChecks: true);
         }
         
         UpdateSettings();
@@ -372,6 +448,7 @@
 
     /// <summary>
     /// A team check reloads only the employee list, since the team list itself is unchanged.
+    /// Employees already unchecked stay so, and those the new team brings in start checked.
     /// </summary>
     private void SelectedTeams_ItemChecked(object sender, Syncfusion.Windows.Tools.Controls.ItemCheckedEventArgs e)
     {
@@ -379,7 +456,7 @@
         
         using (new EventSuppressor(Suppress.This))
         {
-            LoadEmployees(GetSelectedTeams());
+            LoadEmployees(GetSelectedTeams(), restoreChecks: true);
         }
         
         UpdateSettings();
